While the free chest is locked, its countdown looks the same with hours to go as it does seconds before the unlock. A player glancing at the match panel has to read the time to know whether waiting is worthwhile.

Please let designers choose, per chest, a final stretch of the wait in minutes and a color for it, so the countdown stands out when the chest is about to open. The normal color must return once that stretch is over. Chests where nobody sets a stretch must look exactly as they do now.

While the chest is locked, the only things the countdown code does with the remaining time are check whether it has run out and, if not, format it and put it in labTimeChest.text. The label's color is never touched there, so the display carries urgency only through its digits. The open and locked designs are clearly different from each other, but nothing sits between them, and the last few minutes are exactly when a player might decide to stay on the panel.

The remaining time is already at hand as difDate at the point where the text is written, so that is the natural place to decide whether the chest is close to opening. I want the decision made from the same value that produces the text, on the same tick, so the color and the digits can never disagree. A separate timer or coroutine would need its own start and stop handling and could drift from the game time the countdown relies on.

I make it two public fields beside the existing widget references, endingSoonMinutes and endingSoonColor, because this component is already configured through public fields. The length is a whole number of minutes, which is fine enough for a wait of four hours. It defaults to zero, meaning off. The scene-building code that adds a FreeChest and fills in its widgets knows nothing of these fields, and it should keep getting the chest it gets today. The color defaults to yellow, so setting only the minutes already gives a visible result.

The comparison is inclusive: the highlight starts when the remaining time is less than or equal to the configured length. I compare TimeSpan values, building the limit with TimeSpan.FromMinutes, instead of comparing TotalMinutes with a number, since that keeps the exact boundary free of floating-point rounding. A separate check that the length is above zero makes the off state explicit, and it covers a negative number typed by mistake as well.

Take a chest with the length set to 5. With 3 hours 59 minutes left, the present lines write the time and leave the color alone, and the new lines do the same. With exactly 5 minutes left, the present lines still only write the time, while the new ones also turn the label yellow. At 4 minutes 59 seconds it is already highlighted, so nothing further happens to the color. With the length at 0, all three inputs give just the text, as now.

Putting the normal color back needs some care. I don't want to hard-code it, because the label's color is probably chosen in the scene. Reading it once at startup is tempting, but then the result depends on whether startup code has run before the first use. Instead I remember the label's color at the moment the highlight begins and restore it when the highlight ends. That also respects any color assigned before the final stretch starts.

That approach only works if the color is remembered once per highlight. The countdown is written on every tick, so without a guard the second tick would save yellow as the normal color and the label would never recover. A boolean, isEndingSoon, records whether the highlight is on, and SetEndingSoon returns early when the requested state is already the current one. This also means the label's color is assigned only on a change, not every frame.

The highlight must also end when the chest opens. Once time runs out the countdown stops being written, so the per-tick check can't be relied on to clear it. Without a reset, the label would still be yellow when the next wait begins after a click, at least until the following tick. I therefore clear it in the open design, next to where fxBarFull starts playing. I leave the locked design alone: if it is applied again in the middle of the final stretch, clearing there could flash the normal color for a tick, and the next countdown tick settles the color anyway.

One limit I accept is that changing endingSoonColor while the highlight is already showing has no effect until the next highlight starts. Reapplying the color every tick would fix that, but it matters only to someone tuning values during play. Similarly, a color that other code gives the label during the final stretch would be overwritten on restore; I think that is unlikely, though it is worth checking for any effect that tints this label.

A test should pin down the boundary and the round trip. With a length of 5, a remaining time just over five minutes keeps the label's own color, and exactly five minutes switches it. Several ticks inside the stretch followed by the open design must bring back the first color, not yellow. With the length at zero, the color must stay untouched right up to the unlock. The header comment should mention the new option too, since it describes what each tick does.

@@ -4,6 +4,7 @@
  * bar effect to match. While the chest is locked, DoUpdate runs on every EventsManager.OnUpdate
  * tick, writes the countdown and switches to the open design when time runs out. Clicking an open
  * chest sets the next unlock four hours ahead, saves it and opens the chest panel.
+ * If endingSoonMinutes is set, the countdown also changes color for that last part of the wait.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,12 +21,34 @@
     public UILabel labOpen;
     public FXBarFull fxBarFull;
 
+    /// <summary>
+    /// Length, in minutes, of the last part of the wait in which the countdown is highlighted.
+    /// Zero, the default, keeps the countdown in its normal color for the whole wait.
+    /// </summary>
+    public int endingSoonMinutes = 0;
+
+    /// <summary>
+    /// Color of the countdown during that last part of the wait.
+    /// </summary>
+    public Color endingSoonColor = Color.yellow;
+
     #region Vars
 
     /// <summary>
     /// Starts as true, so DoUpdate does nothing until Setup or OnClick decides the real state.
     /// </summary>
     private bool isToOpen = true;
+
+    /// <summary>
+    /// True while the countdown is shown in endingSoonColor.
+    /// </summary>
+    private bool isEndingSoon = false;
+
+    /// <summary>
+    /// Color the countdown had before the highlight began. Only meaningful while isEndingSoon is
+    /// true.
+    /// </summary>
+    private Color normalTimeColor;
 
     #endregion
 
@@ -50,6 +73,9 @@
             chest1.spriteName = "FreeChest1On";
             chest2.spriteName = "FreeChest2On";
             fxBarFull.Play();
+
+            // The countdown is over, so the next wait has to start in the normal color.
+            SetEndingSoon(false);
         }
         else
         {
@@ -88,7 +114,33 @@
             else
             {
                 labTimeChest.text = FenvotiaUtils.FormatTime(difDate);
+                RefreshEndingSoon(difDate);
             }
+        }
+    }
+    private void RefreshEndingSoon(System.TimeSpan remaining)
+    {
+        // Uses <=, so with a length of 5 the highlight starts at exactly five minutes left.
+        SetEndingSoon(endingSoonMinutes > 0 && remaining <= System.TimeSpan.FromMinutes(endingSoonMinutes));
+    }
+    private void SetEndingSoon(bool value)
+    {
+        // Acting only on a change keeps later ticks from saving the highlight as the normal color.
+        if (isEndingSoon == value)
+        {
+            return;
+        }
+
+        isEndingSoon = value;
+
+        if (isEndingSoon)
+        {
+            normalTimeColor = labTimeChest.color;
+            labTimeChest.color = endingSoonColor;
+        }
+        else
+        {
+            labTimeChest.color = normalTimeColor;
         }
     }
 
